A request to the KI carries a document's text and file name, but nothing about how that text was obtained. A read document knows whether it went through OCR, whether its document type is contradictory, and which hints came up while reading. All of that is lost once a request is built, so a shaky scan looks as reliable as clean text.

Let a request carry this information, and offer one step that fills its document part from a read document and its file name. Mail and company details must stay untouched by that step, the XML stays out, and requests built as today must keep working.

The two carriers do not line up. RadarDokumentText has an OCR flag in MitOcr, a nullable DokumentartWiderspruch and a Hinweise list next to the text. RadarKiAnfrage opens with IstMailTriage, Text and Dateiname and then goes straight on to the mail fields. Whoever builds a request from a read document can hand over the words, but has no field for the fact that they were recognised from an image or that the document type was in dispute.

This matters because of how the two types are used. LiesAsync produces a RadarDokumentText from bytes and a file name, and BeurteileAsync takes a RadarKiAnfrage. The request is therefore the only thing the judging side is given about the document, and anything it lacks cannot influence the verdict. A misread digit in OCR text deserves more caution than the same digit in text taken directly from a PDF, and today the request cannot express that difference.

I want the facts as separate properties on the request, next to Text and Dateiname. The alternative the present fields suggest is to prepend the hints to Text. That would mix remarks about the document with the document's own words, and anything that searches Text for amounts or numbers could pick up a hint by mistake. Putting a whole RadarDokumentText inside the request would also work, but then the text would exist twice, once in Text and once in the nested object, and the two could disagree.

Properties alone would leave each caller to copy them one by one, and a forgotten MitOcr fails silently because false is a perfectly plausible value. So I also add UebernimmDokument, which takes the read document and the file name and sets all five document fields together. The file name has to be a parameter: it is an input to the reading step, not something the read document hands back. I keep IstMailTriage, the mail fields and the company fields out of the method, since a read document says nothing about them.

Take a scan "scan.pdf" with the text "Rechnung 4711", MitOcr true and one hint, "Seite 2 unleserlich". Today a request built from it holds Text "Rechnung 4711" and Dateiname "scan.pdf", which is exactly what a cleanly read file with the same text would give. With the new method the request additionally holds MitOcr true and a Lesehinweise list with that one hint, while DokumentartWiderspruch stays null. The cleanly read twin gives MitOcr false and an empty list, so the two can finally be told apart.

Reusing a request needs care. If a second document is taken over after that scan, nothing of the first may linger, so the method assigns every document field and does not append. A second document without OCR and without hints resets MitOcr to false and empties Lesehinweise. The hints go into a fresh list, because sharing the instance would let a hint added to the request later show up on the document as well.

The XML is deliberately left behind. It is structured data that is probably evaluated without the KI, and sending it along would enlarge requests for a purpose nobody has settled. The method's comment says so, so that the omission does not look like an oversight. The comment at the top of the file claims there is no logic, which stops being true, so it has to name this one exception. Requests filled by hand keep compiling and simply carry false, null and an empty list in the new fields.

A test should take over a document with all values set and check the five fields, check that MailBetreff and FirmenName survive, take over a second plain document and check that the first leaves no trace, and add to the request's hints without changing the document's. What still has to be checked is the implementation behind BeurteileAsync: it probably has to read the new fields before they affect a verdict, and if it serialises the whole request, the extra fields would show up there.

@@ -1,7 +1,8 @@
 /*
- * Data carriers with public settable properties and no logic. RadarDokumentText holds text read
- * from a document, with optional XML, hints and an OCR flag. RadarKiAnfrage collects document
- * text, mail subject, sender, body, attachment names, links and company details for a request.
+ * Data carriers with public settable properties. The only logic is the copying done by
+ * RadarKiAnfrage.UebernimmDokument. RadarDokumentText holds text read from a document, with
+ * optional XML, hints and an OCR flag. RadarKiAnfrage collects document text and how it was
+ * read, mail subject, sender, body, attachment names, links and company details for a request.
  * RadarKiUrteil holds the answer, including a RechnungsFelder set like the one FeldExtraktion.Lies
  * returns.
  */
@@ -20,6 +21,11 @@
     public string? Xml { get; set; }
     public string? DokumentartWiderspruch { get; set; }
     public List<string> Hinweise { get; set; } = new();
+    /// <summary>
+    /// True when the text comes from OCR and may contain misread characters. Handed on to the KI
+    /// by <see cref="RadarKiAnfrage.UebernimmDokument"/>, together with the hints and the
+    /// contradiction about the document type.
+    /// </summary>
     public bool MitOcr { get; set; }
 }
 
@@ -31,6 +37,18 @@
     public bool IstMailTriage { get; set; }
     public string Text { get; set; } = "";
     public string Dateiname { get; set; } = "";
+    /// <summary>
+    /// True when <see cref="Text"/> comes from OCR and may contain misread characters.
+    /// </summary>
+    public bool MitOcr { get; set; }
+    /// <summary>
+    /// Contradiction about the document type found while reading, or null if there is none.
+    /// </summary>
+    public string? DokumentartWiderspruch { get; set; }
+    /// <summary>
+    /// Hints that came up while reading the document, kept apart from its text.
+    /// </summary>
+    public List<string> Lesehinweise { get; set; } = new();
     public string MailBetreff { get; set; } = "";
     public string MailAbsender { get; set; } = "";
     public string MailAbsenderName { get; set; } = "";
@@ -40,6 +58,21 @@
     public string FirmenName { get; set; } = "";
     public string FirmenAdresse { get; set; } = "";
     public string FirmenUstId { get; set; } = "";
+
+    /// <summary>
+    /// Fills the document part of the request from a read document. Values of a document taken
+    /// over earlier are replaced; mail and company details stay as they are. The XML is not
+    /// part of the request and stays with the document.
+    /// </summary>
+    public void UebernimmDokument(RadarDokumentText dokument, string dateiname)
+    {
+        Text = dokument.Text;
+        Dateiname = dateiname;
+        MitOcr = dokument.MitOcr;
+        DokumentartWiderspruch = dokument.DokumentartWiderspruch;
+        // Own list, so that later additions to the request do not reach the document.
+        Lesehinweise = new List<string>(dokument.Hinweise);
+    }
 }
 
 /// <summary>
